Profiler totals come out too high when Start and Stop for one key do not strictly alternate. A second Stop counts the interval from the last Start all over again, and when a timed method calls itself, the inner Start overwrites the outer one, so the total is neither the outer time nor the sum of the parts. Each stretch of time should count once per key: a surplus Stop should be ignored, and nested pairs of the same key should add up to the outer interval. A Stop should still measure from the newest Start not yet stopped, and plain pairs must sum as before.

Start stores the current tick in lastStart under the key, and Stop adds the distance from that tick to now onto timeTaken. Nothing marks the start as used once Stop has read it, and there is room for only one start per key. The result is guaranteed to be right only when the calls for a key strictly alternate.

The surplus Stop is the simpler case, and the comment in Stop even spells it out: Start at 100, Stop at 150 adds 50, and another Stop at 170 adds 70. The total is 120 although only 70 ticks have passed since the Start, because the stretch from 100 to 150 is in there twice. That contradicts the header, which speaks of Start/Stop pairs that sum. After the change the second Stop finds no open start, returns, and the total stays 50.

Nesting fails for the same reason. Take an outer Start at 100, an inner Start at 120, an inner Stop at 150 and an outer Stop at 200. Today the inner Start replaces 100 with 120, the inner Stop adds 30, and the outer Stop adds 80, again measured from 120. That makes 110 for an interval of 100. A recursive method timed under one name runs straight into this, and since the header describes GetPercentages as each total's share of the sum, one inflated key also distorts the shares of all the others.

Removing the entry from lastStart in Stop would cure the surplus Stop but not nesting: the outer Stop would then be ignored and the total would be 30. A depth counter that times only the outermost pair gives 100, but it handles a Start whose Stop never comes badly, for instance when an exception skips it. The depth would never return to zero, and every later pair for that key would silently stop being recorded. Today such a key recovers at the next Start, and I want to keep that.

So each key gets a stack of open starts, and Stop closes the newest. The remaining question is how the outer Stop avoids adding the inner time again. Rather than keep a second number, I push the tick moved back by the total the key already has. Stop then sets the total to now minus that value, which equals the total at the Start plus the elapsed time. In the nested example both pushes happen with a total of 0, so the stack holds 100 and 120; the inner Stop sets 30 and the outer Stop sets 100. Whatever the inner pair wrote in between is overwritten by a figure that already includes it.

Plain pairs give what they give now. With 50 already recorded, Start at 400 pushes 350 and Stop at 420 sets 70, the same as adding 20. An abandoned Start at 100 followed by Start at 300 and Stop at 350 still yields 50, because the newest start is used. The abandoned one stays on the stack as a single long until a surplus Stop closes it or Clear drops it, which I accept for a profiling helper. A surplus Stop in that state is taken as the end of the older span, and the code has no way to tell the two apart.

Start has to read the total without creating an entry for the key, since a key that was started but never stopped has no entry in timeTaken today. TryGetValue leaves 0 in that case and adds nothing. Clear must empty the stacks along with the totals, so that a span open across a Clear is ignored at its Stop, as happens now, and no start based on an old total survives.

A test should pin down the surplus Stop, the nested pair, an abandoned Start followed by a normal pair, and a Stop after Clear. Exact ticks are not controllable through the static stopWatch, so the checks probably have to be relational: the total is unchanged after a second Stop, and a nested total does not exceed the time measured around the outer pair.

@@ -1,7 +1,8 @@
 /*
  * Accumulates named timings in process-wide static dictionaries read from one shared StopWatch.
- * Start records the current tick for a key, and Stop adds the time since that start to the key's
- * running total, so repeated Start/Stop pairs sum. GetTicks reads one total, GetPercentages gives
+ * Start opens a span for a key, and Stop closes the key's newest open span and brings its time into
+ * the key's running total, so repeated Start/Stop pairs sum. Pairs of the same key may nest; time
+ * covered by several of them counts once. GetTicks reads one total, GetPercentages gives
  * each total's share of their sum, and Clear forgets all keys.
  */
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 
         private static StopWatch stopWatch;
         private static Dictionary<string, long> timeTaken;
-        private static Dictionary<string, long> lastStart;
+        // Starts not yet stopped, newest on top. Each is the start tick moved back by the total the
+        // key had at that moment, so "now - value" is that total plus the time since the start.
+        private static Dictionary<string, Stack<long>> openStarts;
 
         #endregion Fields
 
@@ -25,7 +28,7 @@
         {
             stopWatch = new StopWatch();
             timeTaken = new Dictionary<string, long>();
-            lastStart = new Dictionary<string, long>();
+            openStarts = new Dictionary<string, Stack<long>>();
         }
 
         #endregion Constructors
@@ -34,23 +37,30 @@
 
         public static void Start(string key)
         {
-            lastStart[key] = stopWatch.Ticks_us;
+            Stack<long> starts;
+            if (!openStarts.TryGetValue(key, out starts))
+            {
+                starts = new Stack<long>();
+                openStarts[key] = starts;
+            }
+            // Stays 0 for a key without a total; no entry is created before the first Stop.
+            long total;
+            timeTaken.TryGetValue(key, out total);
+            starts.Push(stopWatch.Ticks_us - total);
         }
 
         public static void Stop(string key)
         {
-            // A Stop without a Start is ignored. The start is not removed, so after Start at 100,
-            // Stop at 150 adds 50 and a second Stop at 170 adds 70 more.
-            if (!lastStart.ContainsKey(key))
+            // A Stop without an open Start is ignored, so after Start at 100 and Stop at 150 a
+            // second Stop at 170 adds nothing.
+            Stack<long> starts;
+            if (!openStarts.TryGetValue(key, out starts) || starts.Count == 0)
             {
                 return;
             }
-            if (!timeTaken.ContainsKey(key))
-            {
-                timeTaken[key] = 0;
-            }
-            long diff = stopWatch.Ticks_us - lastStart[key];
-            timeTaken[key] += diff;
+            // The total is set, not added to: Start at 100 and 120, Stop at 150 and 200 gives 30
+            // and then 100, because the outer span already contains the inner one.
+            timeTaken[key] = stopWatch.Ticks_us - starts.Pop();
         }
 
         public static long GetTicks(string key)
@@ -66,7 +76,7 @@
         public static void Clear()
         {
             timeTaken.Clear();
-            lastStart.Clear();
+            openStarts.Clear();
         }
 
         public static Dictionary<string, double> GetPercentages()
